JString.ValueOf is meant to give Java's text for any runtime value, but some containers come out wrong. A map or collection that directly holds itself recurses until the stack overflows, which ends the whole process. A key/value pair met on its own, or as a map value, shows the .NET form "[x, 1]" instead of "x=1". An array of arrays shows a .NET type name instead of Java's repeated bracket. All three should read as they do in Java, with "(this Map)" and "(this Collection)" for direct self-references. Text for other maps and collections must stay the same.

ValueOf(object) stands in for Java's implicit toString, so its value lies in matching Java for whatever it is handed. For containers it does so by calling itself on each part. That works for ordinary data, but three shapes fall through: a container that holds itself, a key/value pair that is not directly inside a collection being printed, and an array whose elements are arrays. They share one cause, which is that the rules for composite values are written for the common shape only.

The self-reference is the serious one. The dictionary branch appends ValueOf(en.Key) and ValueOf(en.Value) without asking whether either is the map being printed, and the sequence branch does the same with each element. Take a Dictionary<string, object> m with "a" set to 1 and "self" set to m. Today the text starts with "{a=1, self=" and then begins again on the same map, with nothing to stop it. A stack overflow in .NET cannot be caught, so the process goes down. Java's standard maps print "(this Map)" there, giving "{a=1, self=(this Map)}".

This matters more because ValueOf is used to build messages. HashBiMap, for one, puts the rejected value into its "value already present" exception through this method. Producing an error text should not be able to kill the server, even if a self-holding value is probably rare there.

The second gap is the pair. The sequence branch recognises a KeyValuePair only when it is an element of the sequence it is walking, and reads Key and Value by reflection on the spot. A pair that arrives any other way reaches the default branch and gets its .NET ToString. So a pair of "x" and 1 gives "[x, 1]" on its own, and a map from "p" to that pair gives "{p=[x, 1]}". Java's entry text is key, equals sign, value, so these should be "x=1" and "{p=x=1}". The same pair inside a list already gives "[x=1]", which shows the present behaviour disagrees with itself.

The third gap is in JavaArrayCode, whose last line wraps every type without a primitive code in "L", the full name and ";", nested arrays included. An int[][] has int[] as its element type, so the text before the hash is "[LSystem.Int32[];@". Java writes one bracket per level and then the innermost code, "[[I@". Letting the method call itself on the element's own element type yields exactly that, and a string[][] becomes "[[LSystem.String;@", still using the .NET element name that this port writes for reference types.

For self-references I compare by reference and only against the container being printed. The alternative is to track every container currently open, which would also catch a list inside a map inside the same list. Java's own collections do not do that; an indirect cycle overflows there as well. Tracking would need state passed through every recursive call or kept per thread, while the header promises helpers that hold no state between calls. It would also force me to invent a text Java never prints. Equality by value would be wrong altogether, since two distinct empty lists may compare equal, and on a cyclic structure the comparison could itself recurse.

The marker depends on which kind of container is being printed, so the generic map needs separating from the plain collection. At present both share one loop: the builder starts with "[", and a map is fixed up at the end by dropping that first character and adding braces. Inside that loop nothing knows whether a pair's value should be compared with the enclosing object. I give generic maps their own case, placed ahead of the collection case because the generic dictionary interfaces are collections of entries too. It opens with "{" and closes with "}", so the substring step disappears, and an empty generic map still gives "{}".

With that split, the pair logic belongs in one spot. One helper tells whether an object is a pair and reads its two halves, and another joins them with "=" and takes the owning map, if there is one. The dictionary case, the generic map case and the default branch all go through the joining helper, so the three cannot drift apart. DictionaryEntry is recognised beside KeyValuePair, because it is the same idea in the non-generic interfaces and would otherwise keep its .NET text when printed alone.

Null needs care here. A pair printed on its own has no owning map, so the owner is null, and a bare reference comparison would report a null value as being the map. A pair of "x" and null would then read "x=(this Map)". The helper therefore checks that the part is non-null before comparing, and the result is "x=null". In the collection loop the container is never null, so a null element fails the comparison and still prints as "null".

One limit stays on purpose. A list holding a pair whose value is that same list still recurses without end, because the pair has no knowledge of the list around it. As far as I know Java behaves the same way, since the entry's own toString knows nothing of its container. Only direct membership gets a marker, and the comments should say "directly" so nobody reads this as general cycle protection.

The texts that are already right have to hold. A list of pairs now reaches its "k=v" text through the default branch rather than inside the loop, and a list of x=1 and y=2 still gives "[x=1, y=2]". A generic map that is not an IDictionary keeps its braces, separators and enumeration order. Lazy sequences with no collection interface skip both sequence cases and still reach ToString at the end, because they are not pairs either.

Tests should pin a Dictionary and an ArrayList that each hold themselves, plus a map type offering only the generic interfaces that does the same, since it takes a different path. Beside those belong a lone pair, a pair with a null value, a pair as a map value and an empty generic map. For arrays, the hash varies per instance, so a test should check only the prefix, "[[I@" for int[][] and "[[[I@" for three levels. Nested lists that do not hold themselves deserve a case too, to show that the marker never appears where it should not.

@@ -1,7 +1,9 @@
 /*
  * Maps Java String behaviour onto .NET strings through static helpers that hold no state between
  * calls. ValueOf(object) dispatches on the runtime type and calls itself for map keys, map values,
- * collection elements and key/value pairs. It hands float and double formatting to JavaNumbers and
+ * collection elements and key/value pairs. Where a map or collection directly holds itself, it
+ * writes Java's "(this Map)" or "(this Collection)" instead of calling itself again; longer cycles
+ * are not detected. It hands float and double formatting to JavaNumbers and
  * enum text to JavaEnums. Split, Trim, the comparisons and HashCode work one UTF-16 code unit at a
  * time, and case folding uses the invariant culture.
  */
@@ -32,7 +34,9 @@
     /// The implicit <c>Object.toString()</c>/string concatenation for a runtime value, mapped
     /// to Java semantics: strings verbatim, <c>true</c>/<c>false</c> for booleans, Java float/double
     /// formatting, enums via <see cref="JavaEnums.ToString"/>, formattable values with the invariant culture,
-    /// arrays as <c>[Lname;@hash</c>, maps as <c>{k=v, ..}</c> and collections as <c>[..]</c>.
+    /// arrays as <c>[Lname;@hash</c> with one more <c>[</c> per nested level, maps as <c>{k=v, ..}</c>,
+    /// key/value pairs as <c>k=v</c> and collections as <c>[..]</c>. A map or collection that directly
+    /// holds itself shows <c>(this Map)</c> or <c>(this Collection)</c> in that place.
     /// Anything else falls back to the .NET <c>ToString()</c>.
     /// </summary>
     public static string ValueOf(object? o) {
@@ -62,9 +66,24 @@
                     if (!first)
                         mb.Append(", ");
                     first = false;
-                    mb.Append(ValueOf(en.Key)).Append('=').Append(ValueOf(en.Value));
+                    mb.Append(EntryToString(en.Key, en.Value, map));
                 }
                 return mb.Append('}').ToString();
+            // A generic map that isn't an IDictionary is also a collection of its entries, so this
+            // case has to come before the collection case.
+            case IEnumerable entries when IsMap(o):
+                var gb = new StringBuilder("{");
+                var firstEntry = true;
+                foreach (var item in entries) {
+                    if (!firstEntry)
+                        gb.Append(", ");
+                    firstEntry = false;
+                    if (item != null && TryGetPair(item, out var key, out var value))
+                        gb.Append(EntryToString(key, value, o));
+                    else
+                        gb.Append(ValueOf(item));
+                }
+                return gb.Append('}').ToString();
             // A plain IEnumerable with no collection interface, such as a lazy sequence, skips
             // this case and falls to the .NET ToString.
             case IEnumerable seq when IsCollection(o):
@@ -74,19 +93,16 @@
                     if (!firstElement)
                         cb.Append(", ");
                     firstElement = false;
-                    // A generic map that isn't an IDictionary yields KeyValuePair items. Their
-                    // type arguments are unknown here, so Key and Value are read by reflection.
-                    if (el != null && el.GetType() is { IsGenericType: true } et && et.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-                        cb.Append(ValueOf(et.GetProperty("Key")!.GetValue(el, null))).Append('=').Append(ValueOf(et.GetProperty("Value")!.GetValue(el, null)));
-                    else
-                        cb.Append(ValueOf(el));
+                    // Printing a collection inside itself would never end.
+                    cb.Append(object.ReferenceEquals(el, o) ? "(this Collection)" : ValueOf(el));
                 }
-                // The builder still starts with "[" and has no closing "]". Substring(1) drops
-                // that bracket so braces can wrap the entries, e.g. "[a=1" becomes "{a=1}".
-                if (IsMap(o))
-                    return "{" + cb.ToString().Substring(1) + "}";
                 return cb.Append(']').ToString();
-            default: return o.ToString()!;
+            default:
+                // A pair on its own, in a collection or as a map value prints like a Java
+                // Map.Entry. No map owns it here, so there is nothing to compare its parts with.
+                if (TryGetPair(o, out var pairKey, out var pairValue))
+                    return EntryToString(pairKey, pairValue, null);
+                return o.ToString()!;
         }
     }
 
@@ -110,6 +126,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the key and value of a DictionaryEntry or a KeyValuePair&lt;,&gt;. Returns false for
+    /// any other object.
+    /// </summary>
+    private static bool TryGetPair(object o, out object? key, out object? value) {
+        key = null;
+        value = null;
+        if (o is DictionaryEntry entry) {
+            key = entry.Key;
+            value = entry.Value;
+            return true;
+        }
+        var type = o.GetType();
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            return false;
+        // The type arguments are unknown here, so Key and Value are read by reflection.
+        key = type.GetProperty("Key")!.GetValue(o, null);
+        value = type.GetProperty("Value")!.GetValue(o, null);
+        return true;
+    }
+
+    /// <summary>Java Map.Entry text; map is the map being printed, or null for a pair on its own</summary>
+    private static string EntryToString(object? key, object? value, object? map) =>
+        EntryPart(key, map) + "=" + EntryPart(value, map);
+
+    // The null check keeps a null part from matching the null map of a pair on its own.
+    private static string EntryPart(object? part, object? map) =>
+        part != null && object.ReferenceEquals(part, map) ? "(this Map)" : ValueOf(part);
+
     private static string JavaArrayCode(Type element) {
         if (element == typeof(int)) return "I";
         if (element == typeof(long)) return "J";
@@ -120,7 +165,10 @@
         if (element == typeof(char)) return "C";
         if (element == typeof(float)) return "F";
         if (element == typeof(double)) return "D";
-        // Every other element type, including nested arrays, uses the "L" + full name + ";" form.
+        // Each nested level adds one "[" before the innermost code, so an int[][] prints as "[[I@"
+        // followed by the hash.
+        if (element.IsArray) return "[" + JavaArrayCode(element.GetElementType()!);
+        // Every other element type uses the "L" + full name + ";" form.
         return "L" + element.FullName + ";";
     }
 
